When reading or writing a PATIENT_OBSERVATION group fails, the exception says nothing about where in the group it happened. A null entry in the OBX or NTE array ends in a bare NullReferenceException, and a segment that fails gives no hint of its position.

Failures should tell which segment was involved, which repetition on writing, what kind of line came next on reading, and the version. This should be in the exception's Data under "PATIENT_OBSERVATION", with existing exception types and messages kept. A null entry should raise an InvalidOperationException naming segment and repetition. Line content beyond the segment identifier must stay out.

The group has two jobs that can fail: taking OBX and NTE lines from the shared stack, and writing them back as ER7. In both, whatever goes wrong below simply passes through. ConsumeTextSegmentsForGroup makes two calls to PopSegmentParseAndCheckRequiredArray, one per segment, and GetER7 calls the segment's own GetER7 inside a loop. Neither adds anything to an exception on its way out, although this is the only place that knows which member was being handled and which repetition it was.

The clearest case is a null entry in one of the arrays. The loop in GetER7 checks that the array itself is not null and has a length above zero, but then calls OBX[i].GetER7(options) directly. Take three OBX entries where the second is null and the version is v27. The first is written, then i is 1 and the call fails with a NullReferenceException. Its message names no segment, no index and no group, so somebody assembling a message with many observations has to hunt for the gap with a debugger.

With the new lines the same input raises an InvalidOperationException whose message is "PATIENT_OBSERVATION: OBX repetition 2 of 3 has no value". I count from one because repetitions in a message are normally talked about that way. The type does change here, and that is deliberate: a NullReferenceException reads like a defect in the library, while the real trouble is the state of the object the caller filled in. I could skip null entries the way empty ER7 strings are skipped, but that would silently drop an observation the caller believed was present, which is worse than failing in medical data.

For exceptions that come from a segment itself I do not want a new type. A caller may well catch a specific parsing exception, and wrapping it in something else would quietly bypass that handler. So I keep the same exception object, put a description in its Data dictionary and rethrow with a plain throw, which keeps the type, the message and the inner exception. The price is that the description does not appear in Message or in ToString; a handler has to look at Data for it. I accept that for the sake of compatibility.

The key for the description is the group's entity name, "PATIENT_OBSERVATION", through HL7ENTITY_TYPE_NAME. That is a name callers already know, and it leaves room for an enclosing group to add its own entry under its own name without a clash. I use the indexer rather than Add, so that an exception instance which already has an entry under that key gets it replaced rather than triggering a duplicate key error inside the handler.

On the reading side the useful facts are the segment being read, the version and what was next on the stack. The version matters because OBX may be optional in one version and required in another, so the same lines can be fine under one setting and wrong under another. The next line has to be looked at before the call, since the helper probably pops lines before it parses them, and by the time the exception arrives the stack may already have moved on.

Say the stack has "NTE|1" on top, the version is v27, and the required check refuses the absence of OBX. Today the caller gets whatever the base class throws and nothing more. Afterwards the same exception also carries "OBX could not be read at a line starting with 'NTE' for version v27" under the group name, assuming the version prints as v27. That tells the reader at once that a note arrived where an observation was expected. If OBX succeeds and NTE then fails, the segment name and the line description have both been refreshed, so the text speaks of NTE.

I limit the line description to at most three characters, the length of the segment identifiers used here. Observation lines and notes hold patient data, and exception details tend to end up in logs. Copying the whole line would make diagnosis a little easier but would spread that data, so the identifier is as far as I go. A malformed line can still show its first three characters, which I consider acceptable. The description also marks where reading of the segment started; when several OBX lines are taken in a row, the failing one may be further on, and the wording makes no finer claim.

The extra code must not cause failures of its own. DescribeNextLine copes with a missing stack, an empty stack and an empty line, and it uses Math.Min so that a one-character line does not break Substring. It only peeks, so the stack given to the helper is unchanged. The context method leaves out the version when options is null, because dereferencing it inside a catch block would replace the real error with another. It also returns early if the Data dictionary is read-only, which the runtime does for some of its own preallocated exceptions.

In GetER7 I put the null check inside the try block, so the new InvalidOperationException passes through the same handler and carries the same Data entry as any other failure. Its Data reads "OBX repetition 2 of 3 could not be written for version v27". A handler that only looks under the group name therefore finds an answer in every case where the Data dictionary is writable. The string variable is declared before the try, and as the catch always rethrows, it is definitely assigned when the emptiness check runs.

Successful calls give the same results. The two assignments keep their order, empty ER7 strings are still skipped, and arrays that are null or empty are still passed over. PATIENT_OPU_R25 creates this group and asks CanConsume about a line, and that question is not affected by any of this. The cost on a good read is at most two peeks and four short strings per group, which is negligible beside parsing the segments.

Tests should pin the null entry case for both OBX and NTE, checking the exception type, the exact message and the Data entry. One should make a segment fail while being read and assert that the type and message are the ones thrown originally, with the description added. Another should use a line with recognisable text after the identifier and assert that this text does not occur in the description. A null options argument on a failing write is worth a case too, since the original exception has to survive it.

@@ -3,7 +3,8 @@
  * notes. CanConsume tests whether a line can start the group, ConsumeTextSegmentsForGroup takes
  * OBX and then NTE from the shared stack, and GetER7 writes them back in the same order. Whether a
  * member is required is read from a static map that the static constructor builds from the
- * HL7Field attributes.
+ * HL7Field attributes. An exception that leaves the reading or the writing of a member carries
+ * a description of the place in its Data, under the name of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,26 @@
 
 		/// <summary>
 		/// OBX is taken before NTE, which matches the order of the CanConsume checks and of the
-		/// GetER7 output.
+		/// GetER7 output. When a segment fails, the exception is passed on with the segment, the
+		/// kind of line that was next and the version added to its Data.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) 
 		{
-			OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-			NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			// The next line is described before each call, because the call may take it off the stack.
+			string segmentName = "OBX";
+			string nextLine = DescribeNextLine(availableData);
+			try
+			{
+				OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+				segmentName = "NTE";
+				nextLine = DescribeNextLine(availableData);
+				NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			}
+			catch (Exception ex)
+			{
+				AddFailureContext(ex, segmentName + " could not be read " + nextLine, options);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -93,6 +108,42 @@
 				return "PATIENT_OBSERVATION";
 			}
 		}
+
+		/// <summary>
+		/// Adds a description to the Data of an exception that is passing through this group, under
+		/// the name of the group. The type and the message of the exception are left as they are.
+		/// </summary>
+		private void AddFailureContext(Exception failure, string description, HL7ParserOptions options)
+		{
+			// Some runtime exceptions have a read-only dictionary, and writing to it would throw.
+			if (failure.Data.IsReadOnly) {return;}
+			if (options != null)
+			{
+				description += " for version " + options.Version;
+			}
+			failure.Data[HL7ENTITY_TYPE_NAME] = description;
+		}
+
+		/// <summary>
+		/// Describes the line on top of the stack without taking it. Only the segment identifier is
+		/// used, because the rest of the line can hold patient data.
+		/// </summary>
+		private static string DescribeNextLine(Stack<string> availableData)
+		{
+			if (availableData == null || availableData.Count == 0) {return "with no line left";}
+			string line = availableData.Peek();
+			if (String.IsNullOrEmpty(line)) {return "at an empty line";}
+			return "at a line starting with '" + line.Substring(0, Math.Min(3, line.Length)) + "'";
+		}
+
+		/// <summary>
+		/// Names one entry of a segment array, counted from one, such as "OBX repetition 2 of 3".
+		/// </summary>
+		private static string DescribeRepetition(string segmentName, int index, int count)
+		{
+			return segmentName + " repetition " + (index + 1) + " of " + count;
+		}
+
 		static PATIENT_OBSERVATION_OPU_R25()
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -102,13 +153,28 @@
 		/// <summary>
 		/// Empty or null ER7 strings are left out, so OBX giving "OBX|1" and "" and NTE giving
 		/// "NTE|n" produce "OBX|1\rNTE|n". With no members set, the result is an empty string.
+		/// A null entry in either array raises an InvalidOperationException that names the segment
+		/// and the repetition.
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
 		{
 			List<String> elements = new List<String>();
 			if (OBX != null && OBX.Length > 0) {
 				for (int i = 0; i < OBX.Length; i++) {
-					string tempERXString = OBX[i].GetER7(options);
+					string tempERXString;
+					try
+					{
+						if (OBX[i] == null)
+						{
+							throw new InvalidOperationException(HL7ENTITY_TYPE_NAME + ": " + DescribeRepetition("OBX", i, OBX.Length) + " has no value");
+						}
+						tempERXString = OBX[i].GetER7(options);
+					}
+					catch (Exception ex)
+					{
+						AddFailureContext(ex, DescribeRepetition("OBX", i, OBX.Length) + " could not be written", options);
+						throw;
+					}
 					if (!String.IsNullOrEmpty(tempERXString))
 					{
 						elements.Add(tempERXString);
@@ -117,7 +183,20 @@
 			}
 			if (NTE != null && NTE.Length > 0) {
 				for (int i = 0; i < NTE.Length; i++) {
-					string tempERXString = NTE[i].GetER7(options);
+					string tempERXString;
+					try
+					{
+						if (NTE[i] == null)
+						{
+							throw new InvalidOperationException(HL7ENTITY_TYPE_NAME + ": " + DescribeRepetition("NTE", i, NTE.Length) + " has no value");
+						}
+						tempERXString = NTE[i].GetER7(options);
+					}
+					catch (Exception ex)
+					{
+						AddFailureContext(ex, DescribeRepetition("NTE", i, NTE.Length) + " could not be written", options);
+						throw;
+					}
 					if (!String.IsNullOrEmpty(tempERXString))
 					{
 						elements.Add(tempERXString);
